Music can end up in the wrong state around lighting effects. A light-on can resume music that no blackout ever stopped, for example when the lights come on after a flicker or when they were already on. A blackout can also leave the music stopped for good. That happens when the lights are later toggled back on after a flicker, because the toggle reuses whatever sound setting the last effect left behind. Each blackout that stops the music should be answered by exactly one resume on the next real light-on, and a toggle should act like any other real light switch.

The two private handlers subscribed in OnEnable decide what happens to the music. OnBlackOutEffectEvent calls StopMusicPlayer when soundControl is true. OnTurnOnLightEffectEvent calls ResumeMusicPlayer under the same condition. Nothing connects the two. The resume runs whenever a light-on event arrives with soundControl set, whether or not the music was stopped by a blackout. The stop can also be left without a matching resume.

The first failure is an unpaired resume. Take PlayFlickeringEffect followed by PlayTurnOnLightEffect. The flicker clears soundControl, so its blackout event leaves the music alone. PlayTurnOnLightEffect then sets soundControl back to true, and its light-on event calls ResumeMusicPlayer on music that this manager never stopped. The same happens when PlayTurnOnLightEffect runs while the lights are already on. That music could have been paused by the game for its own reasons, so restarting it from here is wrong.

The second failure comes from PlayToogleLightEffect. It flips lightOn and fires the switch trigger, but it never touches soundControl, and its comment says so on purpose. Suppose PlayBlackOutLightEffect runs. soundControl is true and the blackout event stops the music. Then a PlayFlickeringEffect runs during the dark, which sets soundControl to false. Then PlayToogleLightEffect turns the lights back on, with lightOn going from false to true. The light-on event sees soundControl false and does not resume, so the music stays stopped after the lights are back. After a flash, by contrast, the same toggle would stop and resume the music. Whether a toggle affects the music therefore depends on which effect happened to run before it. That is not a real design choice.

I want to fix both with one small piece of state: a private musicStoppedByBlackOut flag. The blackout handler stops the music only if soundControl is set and the flag is still clear, and then it sets the flag. The light-on handler resumes only if soundControl is set and the flag is set, and then it clears the flag. This pairs every stop with at most one resume, and a resume can only follow a stop that this class made. For the toggle, I have it set soundControl to true. It is a real state switch like PlayBlackOutLightEffect and PlayTurnOnLightEffect, not a flicker. I also correct the field comment and the toggle's own comment, which currently say the toggle leaves soundControl unchanged.

I considered an alternative: drop soundControl from the resume check and rely only on the flag. The flicker case rules that out. A flicker during a real blackout probably fires light-on events of its own. Without the soundControl gate, those would bring the music back in the middle of the dark. Keeping both conditions preserves the current rule that a flicker never touches the music. I also considered deriving the decision from lightOn. But lightOn flips when a Play method is called, not when the event fires, and it is untouched by flash and flicker, so it cannot say whether the music was stopped.

Here is how the two examples change. For flicker followed by PlayTurnOnLightEffect, the old lines call ResumeMusicPlayer once. The new lines find the flag false and call nothing. For blackout, then flicker, then toggle, the old lines leave the music stopped. The new lines see soundControl true from the toggle and the flag true from the blackout, so they resume once and clear the flag.

Some edge cases stay correct. Two blackouts in a row now produce one StopMusicPlayer call instead of two, and the later light-on still resumes once. A flash sets soundControl to true and presumably raises a blackout and then a light-on event. It keeps its stop-then-resume behaviour, now with the flag set and cleared in between. PlayThunder-style callers that only use PlayFlashEffect see no difference. The flag is not reset in OnDisable. The manager is a singleton, so keeping the flag across a disable is probably the safer choice, because a later light-on can still undo a stop that really happened.

A test should drive the animation-event methods directly and count the calls to StopMusicPlayer and ResumeMusicPlayer. It should cover these cases. Flicker, then turn-on, should give zero resumes. Blackout, then flicker, then toggle to on, should give one stop and one resume. Blackout twice, then turn-on, should give one stop and one resume. A flash's blackout-then-light-on pair should still give one of each.

@@ -44,10 +44,13 @@
 
     /// <summary>
     /// lightOn mirrors the value last sent to the Animator's lightOn bool. soundControl is set by
-    /// the flash, flicker, blackout and turn-on Play methods; the toggle leaves it unchanged.
+    /// every Play method: flicker clears it, the flash, blackout, turn-on and toggle set it.
+    /// musicStoppedByBlackOut records that a blackout event stopped the music, so only the
+    /// light-on event that follows it resumes the music.
     /// </summary>
     private bool lightOn = true;
     private bool soundControl = true;
+    private bool musicStoppedByBlackOut;
 
     private static readonly int IsFlash = Animator.StringToHash("isFlash");
     private static readonly int IsSwitchLight = Animator.StringToHash("isSwitchLight");
@@ -172,8 +175,9 @@
 
     public void PlayToogleLightEffect()
     {
-        // Toggling flips the current state and keeps whatever soundControl the last Play call
-        // left.
+        // Toggling is a real switch of the lights like a blackout or turn-on, so it sets
+        // soundControl instead of inheriting whatever a previous flicker left behind.
+        soundControl = true;
         lightOn = !lightOn;
         flashAnimation.SetBool(LightOn, lightOn);
         flashAnimation.SetTrigger(IsSwitchLight);
@@ -190,9 +194,12 @@
     private void OnBlackOutEffectEvent()
     {
         SetCharacterColor(blackOutCharacterColor);
-        if (soundControl)
+        // Stop the music once per blackout and remember it, so a later light-on knows there is
+        // something to resume.
+        if (soundControl && !musicStoppedByBlackOut)
         {
             TG_GenericSingelton<TG_GameManager>.Instance.StopMusicPlayer();
+            musicStoppedByBlackOut = true;
         }
 
         blackOutOverlay?.SetActive(true);
@@ -201,9 +208,12 @@
     private void OnTurnOnLightEffectEvent()
     {
         SetCharacterColor(lightInCharacterColor);
-        if (soundControl)
+        // Only resume music that a blackout stopped; a light-on with nothing stopped leaves the
+        // music player as it is.
+        if (soundControl && musicStoppedByBlackOut)
         {
             TG_GenericSingelton<TG_GameManager>.Instance.ResumeMusicPlayer();
+            musicStoppedByBlackOut = false;
         }
 
         blackOutOverlay?.SetActive(false);
